The traffic light's timing drifts and its yellow clearance misbehaves. Each tick resets the countdown to a full tick and throws away however far the frame overshot, so every tick runs long by up to a frame. A long frame advances only one tick, so ticks are skipped. A yellow that follows green queues a fresh one-second delayed close on every frame. Those calls keep firing after the light has turned green again, briefly closing the nodes under a green light.

The schedule should follow simulated time exactly. Every tick that falls inside a frame should be applied in order, with its event reported. A yellow after green should close the nodes once, one second after the yellow starts, and never once the light has left yellow. The clearance length should be adjustable, with one second as the default. A tick rate that is not positive should be rejected at start, the same way an empty state string already is.

The light keeps time with a single countdown, currentTickTime. Update subtracts Time.deltaTime from it. When the value drops to zero or below, Update sets it back to tickTimeout and calls SwitchState once. There are two problems with this. Resetting to a full tickTimeout discards the negative remainder, so each tick lasts as long as the frames it happens to span, which is always at least tickTimeout and usually more. And because only one SwitchState runs per frame, a frame longer than a tick cannot apply more than one letter of the pattern. The lights and their reported events then fall behind the schedule the state string describes.

Here is an example with values. The host code sets ticksPerSecond to 1/3, so tickTimeout is 3 s. Take frames of 1.25 s. Today the first frame brings the countdown from 0 to -1.25 and switches. The countdown is set to 3, and then three frames take it to 1.75, 0.5 and -0.75. So ticks land at 1.25, 5.0, 8.75 and 12.5 s, which is a period of 3.75 s instead of 3. Under a clock that accumulates time and moves the boundary by exactly tickTimeout, the boundaries sit at 0, 3, 6, 9, 12 and 15. They are applied on the first frame at or past each one: 1.25, 3.75, 6.25, 10.0, 12.5 and 15.0. By 15 s six ticks have run instead of four. With a single 7 s frame, the new loop applies the ticks at 0, 3 and 6 in that one frame. Today's code applies one.

The second problem is in the yellow branch of Update. While the state is yellow and lastState is green, every frame calls Invoke("CloseNodes", 1). At 60 frames per second that queues about sixty closes per second of yellow. Nothing ever cancels them. Take "GYG" at 3 s ticks. Yellow runs from 3 to 6 s, so closes queued between 5 and 6 s fire between 6 and 7 s, while the light is already green again. Each frame Update calls OpenNodes, and a pending CloseNodes then closes the nodes again, probably for the remainder of that frame. Anything that reads the graph in that window sees a green light with closed nodes. That is exactly the wrong way round for a clearance interval.

I want one clock for both concerns. I'll add a scheduleTime that sums Time.deltaTime from Start, and a nextTickTime for the boundary of the next tick. Update loops while scheduleTime has reached nextTickTime. Each pass records the boundary as the tick's start, moves the boundary forward by tickTimeout, and calls SwitchState. The remainder of a frame therefore carries into the next tick. I make the clock fields double, so long simulations don't lose resolution the way a summed float would.

The obvious smaller fix would be to subtract instead of reset, writing currentTickTime += tickTimeout. That fixes the drift but still applies one tick per frame. It also gives the clearance no shared time base, so I prefer the explicit clock.

For the clearance I replace the per-frame Invoke with a deadline. The deadline is set once, in SwitchState, when a yellow run begins. Beginning means the state before this tick was not yellow, and lastState is green at that point. The deadline is the tick's start on the schedule clock plus the clearance length. That length becomes a public field defaulting to 1 s, which matches the 1 in today's Invoke. Any tick that leaves the state other than yellow drops a pending clearance. After the gating in Update, the end of the frame checks whether a pending deadline has been reached, and if so clears the flag and calls CloseNodes once. CloseNodes keeps its nodesOpen guard, so the close touches the graph at most once.

Because SwitchState must know when its tick started, it gains a double parameter. The method is private and only Update calls it. The callers I know of only set public fields and read the lamp objects, so they are unaffected.

The gating chain in Update keeps its shape. Green opens the nodes, red closes them, and a yellow after off opens them. A yellow after red still does nothing. A yellow after green now also does nothing in the chain, because the deadline handles it. Its comment has to say so rather than describe a delayed close from that branch. I apply the gating once per frame after the tick loop, not inside it. When several ticks land in one frame, only the final state matters to anyone reading the graph afterwards. The clearance deadline was still set or dropped tick by tick inside SwitchState, so a G, Y, R sequence within one frame ends with the pending deadline dropped and the nodes closed.

Consider the ordering inside a single frame when a deadline passes and a later tick in the same frame turns the light green. The green tick drops the flag, and the gating opens the nodes, so the light ends open, which is correct. If the deadline passes while the light is still yellow, the end-of-frame check closes the nodes. That matches today's result once the first Invoke fires.

Now the edge cases of the loop itself. If ticksPerSecond is zero, negative or NaN, tickTimeout is infinite, negative or NaN. A negative step would move the boundary backwards, and NaN would stop the light from ticking after its first tick. So Start throws for any value that is not greater than zero, using the same Exception style as the empty state string check. This is a behaviour change that the task names. The host sets 1/3 and the default is 1, so both pass.

An extremely large rate can give a tickTimeout too small to move a double boundary, and infinity gives exactly 0. To keep the loop finite in those cases, if the boundary did not advance I resynchronise it to the current time plus tickTimeout and leave the loop. Such a light then ticks once per frame, which is the most today's code does at any rate.

The first Update keeps its current behaviour. Both scheduleTime and nextTickTime start at 0, so any positive deltaTime reaches the first boundary and applies stateString[0], as the comment in Start promises. I'll reword that comment, since it currently names currentTickTime. A yellow as the very first letter still finds lastState at its default of red and does nothing, and Start has already closed the nodes. Unknown letters still leave the state unchanged. If the light was yellow, the previous state is yellow too, so no new deadline is set and a pending one survives, just as the run continues.

Event reporting stays inside SwitchState, so each tick applied during catch-up reports its change in order. The Start report is untouched, and so are the lamp and mask updates.

A test should drive Update with fixed deltaTime values and check three things. First, the tick count at 1.25 s frames with a 3 s tick follows the boundaries above. Second, a single long frame advances the pattern by several letters. Third, for "GYG", the nodes close one clearance length into the yellow and remain open for the whole green that follows. A fourth case should confirm that a non-positive ticksPerSecond throws in Start.

@@ -28,7 +28,17 @@
 
     private List<int> affectedNodes;
 
+    /// <summary>
+    /// Ticks of stateString per second of simulated time. Must be greater than zero; Start throws
+    /// otherwise.
+    /// </summary>
     public float ticksPerSecond = 1f;
+
+    /// <summary>
+    /// Seconds a yellow that follows green keeps the nodes open before closing them, measured from
+    /// the start of the first yellow tick.
+    /// </summary>
+    public float yellowClearanceSeconds = 1f;
 
     private int currentTick = 0;
     private int numberOfTicks;
@@ -49,7 +59,23 @@
 
     private float tickTimeout;
 
-    private float currentTickTime;
+    /// <summary>
+    /// Simulated seconds since Start, summed from Time.deltaTime. Tick boundaries and the yellow
+    /// clearance are both measured on this clock, so neither drifts with the frame rate.
+    /// </summary>
+    private double scheduleTime;
+
+    /// <summary>
+    /// Schedule time at which the next tick begins. It advances by exactly tickTimeout per tick.
+    /// </summary>
+    private double nextTickTime;
+
+    /// <summary>
+    /// Schedule time at which a pending yellow clearance closes the nodes.
+    /// </summary>
+    private double clearanceTime;
+
+    private bool clearancePending = false;
 
 	void Start ()
     {
@@ -59,6 +85,12 @@
             throw new Exception("State string cannot be empty");
         }
         stateString = stateString.ToUpper();
+
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(ticksPerSecond > 0f))
+        {
+            throw new Exception("Ticks per second must be positive");
+        }
 
         graph = GlobalSceneManager.GetGraph();
         affectedNodes = graph.GetGroupNodes(nodeGroup);
@@ -84,20 +116,36 @@
         EventReporter.ReportEvent(EventReporter.GetTrafficLightActorName(this), transform.position.x, transform.position.z, 0.0f, ledStateChar);
 
 
-        // One tick lasts 1/ticksPerSecond seconds; for example, 2 gives 0.5 s. currentTickTime
-        // starts at 0, so the first Update already applies stateString[0].
+        // One tick lasts 1/ticksPerSecond seconds; for example, 2 gives 0.5 s. The schedule clock
+        // and the first tick boundary both start at 0, so the first Update already applies
+        // stateString[0].
         tickTimeout = 1f / ticksPerSecond;
+        scheduleTime = 0.0;
+        nextTickTime = 0.0;
+        clearancePending = false;
 	}
 
 
     void Update ()
     {
-        currentTickTime -= Time.deltaTime;
-
-        if (currentTickTime <= 0f)
-        {
-            currentTickTime = tickTimeout;
-            SwitchState();
+        scheduleTime += Time.deltaTime;
+
+        // Every tick whose start has been reached is applied in order, so a long frame catches up
+        // instead of skipping ticks. The boundary advances by exactly tickTimeout, so whatever the
+        // frame overshot carries into the next tick instead of being lost.
+        while (scheduleTime >= nextTickTime)
+        {
+            double tickStart = nextTickTime;
+            nextTickTime += tickTimeout;
+            SwitchState(tickStart);
+
+            // A tick too short to move the boundary would never end the loop; resynchronise and
+            // apply at most one tick per frame in that case.
+            if (nextTickTime <= tickStart)
+            {
+                nextTickTime = scheduleTime + tickTimeout;
+                break;
+            }
         }
 
         if (state == TrafficLightState.green)
@@ -112,20 +160,28 @@
         {
 
             // Y never sets lastState, so lastState names the state before the yellow run. After
-            // red the nodes stay closed, after green they close one second later, and after off
-            // they open.
+            // red the nodes stay closed, after green they stay open until the clearance set up in
+            // SwitchState closes them, and after off they open.
             if (lastState == TrafficLightState.red)
             {
                 //do nothing
             }
             else if (lastState == TrafficLightState.green)
             {
-                Invoke("CloseNodes", 1);
+                //closed by the clearance below
             }
             else if (lastState == TrafficLightState.off)
             {
                 OpenNodes();
             }
+        }
+
+        // The clearance closes the nodes once. SwitchState drops it as soon as the light leaves
+        // yellow, so it can never close the nodes under a later green.
+        if (clearancePending && scheduleTime >= clearanceTime)
+        {
+            clearancePending = false;
+            CloseNodes();
         }
     }
 
@@ -160,8 +216,14 @@
         nodesOpen = false;
     }
 
-    void SwitchState()
-    {
+    /// <summary>
+    /// Applies the current tick's letter. tickStart is the schedule time at which the tick began,
+    /// which may lie earlier in the frame when Update catches up several ticks.
+    /// </summary>
+    void SwitchState(double tickStart)
+    {
+        TrafficLightState previousState = state;
+
         if (stateString[currentTick] == 'R')
         {
             lastState = TrafficLightState.red;
@@ -180,6 +242,19 @@
         {
             state = TrafficLightState.off;
             lastState = TrafficLightState.off;
+        }
+
+        // A yellow that follows green keeps the nodes open for yellowClearanceSeconds from the
+        // start of its first tick. The deadline is set only when the yellow run begins, and any
+        // state other than yellow drops it.
+        if (state != TrafficLightState.yellow)
+        {
+            clearancePending = false;
+        }
+        else if (previousState != TrafficLightState.yellow && lastState == TrafficLightState.green)
+        {
+            clearanceTime = tickStart + yellowClearanceSeconds;
+            clearancePending = true;
         }
 
         if (red != null) red.gameObject.SetActive(state == TrafficLightState.red);
